Difference names lose part of their path when the lambda contains a cast: a cast on an owner in the middle silently drops everything before it, and a cast around the whole body is rejected with an ArgumentException. Casts should not affect the derived name, so reports point at the right property.

The name comes from walking the lambda body. GetProperties on an Expression does `expression as MemberExpression` and yields nothing when that fails, which is right for the lambda parameter but wrong for a cast. In `x => ((Employee)x.Owner).Name` the owner of Name is a conversion node, so the walk ends there and the name is just "Name" instead of "Owner.Name". At the top level the same kind of node fails the `body is MemberExpression` test, so `x => (object)x.Count` throws, although the property it reads is perfectly clear.

I let both entry points look through casts with one small helper, SkipConversions, which unwraps Convert, ConvertChecked and TypeAs nodes, repeatedly, since casts can be nested. Unwrapping only the outermost body would cure the exception and leave the silently shortened path, which is the worse of the two because nobody notices it. Passing an explicit name to the other Difference overload avoids both, but it gives up the derived name. Only the naming looks past the cast: the lambda itself is not rewritten, so the compared values still come from the expression as written.

With the change the two examples give "Owner.Name" and "Count". A cast around an array length, `x => (long)x.Items.Length`, gives "Items.Length", because the body is unwrapped before the ArrayLength check. A static member has a null owner expression, so the helper must accept null. `x => (object)x` still ends at the parameter and still throws, and I pass the original body to the throwing helper so the message keeps showing the cast.

CheckConstraint passes its accessor expression straight through to this factory, and a plain member path there keeps its name. Any accessor that already casts an owner which is itself a member access gets a longer derived name, which is the point, but whether something matches on the short one still has to be checked. Tests should pin the middle cast, the outer cast, an `as` cast, the array length and the exception for a cast parameter.

@@ -17,8 +17,9 @@
     public static class EqualityDifferenceFactory
     {
         /// <summary>
-        /// Derives the name from the expression, so x =&gt; x.Owner.Name gives "Owner.Name"; a body
-        /// that is neither a member access nor an array length throws ArgumentException before
+        /// Derives the name from the expression, so x =&gt; x.Owner.Name gives "Owner.Name". Casts
+        /// add nothing to the name and are looked through; a body that is then neither a member
+        /// access nor an array length throws ArgumentException before
         /// anything is compiled.
         /// </summary>
         internal static EqualityDifference Difference<TObject, TProperty>(Expression<Func<TObject, TProperty>> propertyAccessorExpression, TObject obj, TObject other)
@@ -44,7 +45,7 @@
 
         private static IEnumerable<string> GetProperties<TObject, TProperty>(Expression<Func<TObject, TProperty>> propertyExpression)
         {
-            Expression body = propertyExpression.Body;
+            Expression body = SkipConversions(propertyExpression.Body);
             // x => x.Items.Length is an ArrayLength unary node rather than a member access, so its
             // operand yields "Items" and "Length" is appended.
             if (body.NodeType == ExpressionType.ArrayLength)
@@ -54,7 +55,7 @@
 
             // The helper always throws, so the walk below only ever receives a member-access body.
             if (!(body is MemberExpression))
-                ThrowExpressionNotAPropertyAccessor(body);
+                ThrowExpressionNotAPropertyAccessor(propertyExpression.Body);
 
             return GetProperties(body);
         }
@@ -65,14 +66,28 @@
         }
 
 
+        private static Expression SkipConversions(Expression expression)
+        {
+            // The owner of a static member is null, so null is passed back as it is.
+            while (expression != null
+                   && (expression.NodeType == ExpressionType.Convert
+                       || expression.NodeType == ExpressionType.ConvertChecked
+                       || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
         private static IEnumerable<string> GetProperties(Expression expression)
         {
-            var memberExpression = expression as MemberExpression;
+            var memberExpression = SkipConversions(expression) as MemberExpression;
             if (memberExpression == null)
                 yield break;
 
-            // Recursing into the owner first emits outer names before inner ones; the walk stops
-            // at the lambda parameter or any non-member node, which adds nothing.
+            // Recursing into the owner first emits outer names before inner ones; the walk passes
+            // through casts and stops at the lambda parameter or any other non-member node, which
+            // adds nothing.
             foreach (var containingProp in GetProperties(memberExpression.Expression))
             {
                 yield return containingProp;
